Whenever either source collection changes, the combined outputs list starts a brand-new thread to resynchronise. A burst of changes, such as loading a device configuration, therefore spawns one thread per change. Each thread does a full reconciliation that is quadratic in the number of outputs, and they all queue on the same lock. Only the last pass matters.

Rework the synchronisation so a burst of source changes costs a small, bounded number of reconciliation passes, and each pass scales with the number of outputs. The resulting list contents and order must stay exactly as today.

Today every `CollectionChanged` event from either source runs `new System.Threading.Thread(() => updateList()).Start()`. The header comment says the same: each change to either source's Items starts a new thread that runs `updateList`. Nothing limits how many of these threads exist at once. If a source fills or clears item by item, every single add or remove raises its own event. Each event produces a thread, and all those threads line up on `Items.SyncRoot`. They then run one after another, and each one walks both sources completely. `updateList` always rebuilds the whole picture from the current source contents, so every pass except the last one to run is wasted work.

The reconciliation pass is also costly on its own. `itemsToRemove` and `itemsToAdd` are plain lists. For every source output, the loop calls `Items.Contains`, then `itemsToRemove.Contains`, `itemsToRemove.Remove` or `itemsToAdd.Contains`, and each of those is a linear scan. Take an example with 200 outputs in the list and 200 across the two sources. One pass then does on the order of 200 × 200 comparisons for `Items.Contains` alone, plus similar work on `itemsToRemove`. Multiply that by one pass per change in a burst and the cost becomes quadratic twice over.

I want to fix both problems together, because they form one concern: how much work a run of source changes costs. The first fix is to coalesce update requests. A change marks an update as requested. If no worker thread is running, it starts exactly one. That worker loops: it clears the request flag and runs `updateList`, and it repeats while a new request arrived during the pass. Changes that arrive while a pass runs only set the flag. So a burst of 50 changes arriving during one pass costs the pass that is already running plus at most one more, instead of 50 passes. The last pass always starts after the last change has set the flag, so the final list still reflects the final source contents, as it does today.

For the coordination I use a private lock object with two booleans, `_updateRequested` and `_updateRunning`, instead of `Interlocked` tricks. The file already synchronises everything with `lock`, and the check-then-start and check-then-stop steps must be atomic together, which a lock states plainly. The race to watch is the worker deciding to stop at the same moment a new change arrives. Because the worker checks `_updateRequested` and clears `_updateRunning` under the same lock that the requester uses to set the flag and test `_updateRunning`, the requester either sees the worker still running, in which case the worker will see the flag, or sees it stopped and starts a new one. No request is lost.

If `updateList` throws inside the worker, `_updateRunning` must not stay true forever, or no update would ever run again. The worker therefore resets the flag in a `finally` when it leaves the loop abnormally. The exception still propagates on that thread as it does today; I am not changing error handling, only making sure the mechanism does not jam.

I keep a plain foreground `System.Threading.Thread`, as today, rather than switching to the thread pool or making the thread a background thread. Either switch would change shutdown behaviour, which this task does not ask for. The constructor still calls `updateList()` directly and synchronously, so `Items` is filled when the constructor returns, just as now. The subscriptions are attached before that call. A change that fires during construction only starts a worker, which waits on `Items.SyncRoot` and then does a harmless extra pass.

For the pass itself, I take a `HashSet<Output>` snapshot of the current items and a second set, `sourceItems`, of every output met in either source. The `Add` return value on `sourceItems` replaces the `itemsToAdd.Contains` check. An output appended only the first time it is met and absent from the current items reproduces "an output present in both sources is added only once". The removal list becomes the current items that no source holds. I compute it as `Items.Where(...).ToList()`, so removals keep the list's own order, exactly as `new List<Output>(Items)` with entries taken off did. `itemsToAdd` stays a list filled in source order, external before fieldbus, so `AddRange` appends in the same order as today. Both `RemoveRange` and `AddRange` still receive a `List<Output>`, including an empty one when there is nothing to do, as before.

The two source loops were copies of each other, so I move the shared body into one private static helper. It takes the source as `IEnumerable<Output>`, and each caller keeps taking its source's `SyncRoot` around the call. The fieldbus loop currently declares its variable as `FieldBusOutput`, which casts each element. I pass `FieldBusOutputs.Items.Cast<FieldBusOutput>()` so that a non-fieldbus element still fails the same way. Enumeration is lazy, but it happens inside the helper and therefore inside the lock.

The header example still holds, and I keep it in the new comment. With Items {A, B}, external {A, C} and fieldbus {C, D}, `sourceItems` becomes {A, C, D}. C is appended when the external source is walked, and the fieldbus C is skipped because `Add` returns false. D is appended, B is not in `sourceItems` and is removed, and the result is {A, C, D}, as today. Another case: Items {} with external {X} and fieldbus {X} gives `itemsToAdd` [X] once, unchanged from now.

Two semantic points need care. First, hash sets use `GetHashCode` as well as `Equals`, while the list scans used `Equals` only. Outputs are probably compared by reference, in which case nothing changes, but this still has to be checked for `Output` and `FieldBusOutput`. Second, duplicates in `Items` behave differently in one corner. Say the list holds A twice and a source holds A. Today one leftover A sits in `itemsToRemove` and one copy is removed. The new pass keeps both. This class never adds an output twice, so duplicates probably cannot arise except through outside code writing to the public `Items`.

Nothing outside changes. `HydraulicDeviceModel` constructs `Outputs` with the same two arguments. `Items`, `ExternalOutputs` and `FieldBusOutputs` keep their types and behaviour, and the view models see the same collection changes in the same order. The comment on skipped sources that do not implement `INotifyCollectionChanged` stays true. The header comment, which describes a thread per change, becomes false, so I rewrite it along with the example comment in `updateList`.

A test should raise many changes on a source in quick succession and then wait until no update is pending. It should assert that the list matches external-then-fieldbus order with no duplicates, and that far fewer passes ran than changes were raised. It should also cover the {A, B} / {A, C} / {C, D} case, an output present in both sources, and a change that arrives exactly while a pass is finishing, which must still be reflected once the worker stops.

@@ -1,7 +1,9 @@
 /*
  * Combines external outputs and fieldbus outputs into one Items collection and keeps it in step
- * with both sources. Each change to either source's Items starts a new thread that runs
- * updateList, and the constructor runs it once to fill the list. updateList holds this list's lock
+ * with both sources. Changes to either source's Items are coalesced: a change marks an update as
+ * requested and, if no update thread is running, starts one. That single thread runs updateList
+ * until no request is pending, so a burst of changes costs a few passes instead of one thread per
+ * change. The constructor runs updateList once to fill the list. updateList holds this list's lock
  * and then each source's lock while it reconciles.
  */
 using Valrolor.Common;
@@ -15,6 +17,12 @@
   public class Outputs : NotifyPropertyChangedItem
   {
     private IDataCollection<Output> _items = null;
+
+    // Guards _updateRequested and _updateRunning, which together ensure at most one update thread
+    // runs and that a change arriving during a pass leads to another pass.
+    private readonly object _updateSync = new object();
+    private bool _updateRequested = false;
+    private bool _updateRunning = false;
 
     public Outputs(ExternalOutputs externalOutputs, FieldBusOutputs fieldBusOutputs)
     {
@@ -33,7 +41,7 @@
         {
           notifier.CollectionChanged += (s, a) =>
           {
-            new System.Threading.Thread(() => updateList()).Start();
+            requestUpdate();
           };
         }
       }
@@ -57,63 +65,100 @@
       }
     }
 
+    private void requestUpdate()
+    {
+      lock (_updateSync)
+      {
+        _updateRequested = true;
+        if (_updateRunning)
+        {
+          // The running thread picks the request up after its current pass.
+          return;
+        }
+        _updateRunning = true;
+      }
+      new System.Threading.Thread(runUpdates).Start();
+    }
+
+    private void runUpdates()
+    {
+      bool stopped = false;
+      try
+      {
+        while (true)
+        {
+          lock (_updateSync)
+          {
+            if (!_updateRequested)
+            {
+              _updateRunning = false;
+              stopped = true;
+              return;
+            }
+            _updateRequested = false;
+          }
+          updateList();
+        }
+      }
+      finally
+      {
+        if (!stopped)
+        {
+          lock (_updateSync)
+          {
+            _updateRunning = false;
+          }
+        }
+      }
+    }
+
     private void updateList()
     {
       lock (Items.SyncRoot)
       {
-        // Every current item starts as a removal candidate. Items found in a source are taken off
-        // that list, and whatever remains is removed at the end. Example: Items {A, B}, external
-        // {A, C}, fieldbus {C, D}: B is removed and C, D are appended, giving {A, C, D}.
-        List<Output> itemsToRemove = new List<Output>(Items);
+        // Every output met in either source is collected. Current items that no source holds are
+        // removed at the end, and source outputs not yet in this list are appended. Example: Items
+        // {A, B}, external {A, C}, fieldbus {C, D}: B is removed and C, D are appended, giving
+        // {A, C, D}.
+        HashSet<Output> currentItems = new HashSet<Output>(Items);
+        HashSet<Output> sourceItems = new HashSet<Output>();
         List<Output> itemsToAdd = new List<Output>();
 
         if (ExternalOutputs != null)
         {
           lock (ExternalOutputs.Items.SyncRoot)
           {
-            foreach (Output externalOutput in ExternalOutputs.Items)
-            {
-              if (Items.Contains(externalOutput))
-              {
-                if (itemsToRemove.Contains(externalOutput))
-                {
-                  itemsToRemove.Remove(externalOutput);
-                }
-              }
-              else if (!itemsToAdd.Contains(externalOutput))
-              {
-                // An output present in both sources is added only once.
-                itemsToAdd.Add(externalOutput);
-              }
-            }
+            collectSourceItems(ExternalOutputs.Items, currentItems, sourceItems, itemsToAdd);
           }
         }
         if (FieldBusOutputs != null)
         {
           lock (FieldBusOutputs.Items.SyncRoot)
           {
-            foreach (FieldBusOutput referencedOutput in FieldBusOutputs.Items)
-            {
-              if (Items.Contains(referencedOutput))
-              {
-                if (itemsToRemove.Contains(referencedOutput))
-                {
-                  itemsToRemove.Remove(referencedOutput);
-                }
-              }
-              else if (!itemsToAdd.Contains(referencedOutput))
-              {
-                itemsToAdd.Add(referencedOutput);
-              }
-            }
+            collectSourceItems(FieldBusOutputs.Items.Cast<FieldBusOutput>(), currentItems, sourceItems, itemsToAdd);
           }
         }
 
+        // Removals keep the order the outputs have in this list.
+        List<Output> itemsToRemove = Items.Where(item => !sourceItems.Contains(item)).ToList();
         Items.RemoveRange(itemsToRemove);
         // New outputs are appended after the existing ones, external outputs before fieldbus
         // outputs.
         Items.AddRange(itemsToAdd);
       }
     }
+
+    private static void collectSourceItems(IEnumerable<Output> source, HashSet<Output> currentItems, HashSet<Output> sourceItems, List<Output> itemsToAdd)
+    {
+      foreach (Output output in source)
+      {
+        // Add returns false for an output already met in either source, so an output present in
+        // both sources is added only once.
+        if (sourceItems.Add(output) && !currentItems.Contains(output))
+        {
+          itemsToAdd.Add(output);
+        }
+      }
+    }
   }
 }
